Loading villager jobs stops at the first problem. Someone whose content has three broken job files has to start the game three times to learn about all of them, and a duplicate job code is reported without saying which files clash. A failed load also leaves the jobs before it registered and the later ones undisposed.

Starting up should check every job file and report all unreadable files and duplicate codes in one failure, naming both files of each duplicate. A lone problem should still surface as its own exception. After any failure the database should be empty, with nothing it loaded left undisposed.

Initialize starts one worker task per job file and then walks the futures in order. Inside a task, any exception is wrapped in a ContentBuildException and thrown, and the waiting loop then asks the future for its Result. A failed future probably rethrows there, so the loop ends at the first bad file. A duplicate code ends it in the same way, through a plain Exception thrown from the loop itself.

The cost falls on whoever writes content. Suppose the first file is malformed, and the second and third both declare the code smith. Today the first file's exception comes out and nothing is said about smith. Once that file is mended, the next start gets as far as the third file and fails with "A villager job with code: 'smith' has already been registered". That text names the code but neither file, so a search through the assets follows.

The second weakness is the state left behind. The comment in the loop admits that a duplicate throws with earlier jobs registered. The duplicate job itself has been built and is never disposed, and neither are the jobs waiting in later futures. Deinitialize only disposes what sits in _jobs, so it cannot reach any of those.

There is a smaller leak of the same sort inside the worker task. The blob is deallocated after the VillagerJob constructor returns, so if the constructor throws, Blob.Deallocate is skipped. While a failure ends the load at once that hardly shows, but once loading goes on past bad files it is worth closing. A finally block around the construction releases the blob in both cases, and using the existing local keeps the fetch as it is.

To carry on after a bad file I need the failure as a value. One way is to leave the task throwing and catch around future.Result(). I prefer not to, because then the report depends on how the future passes an exception on, whether bare or wrapped, and the loop would also have to remember which file each future belongs to. Returning a small object that holds the file name and either the job or the problem settles both on the worker side, where the file name is already captured.

The exception itself is still the ContentBuildException with the same arguments; it is only returned and not thrown. The loop then passes each result to a Register method, which either adds the job or adds a problem to a list. Since the futures are still consumed in the order they were queued, the problems come out in file order, and the first file to claim a code still wins the claim while later ones are the duplicates.

Naming both files of a duplicate needs a record of where each registered code came from. I keep that in a second dictionary, _jobFiles, beside _jobs. A local dictionary in Initialize would do for a single load, but a field also covers Initialize being called again on a filled database: the codes are still found as duplicates, as they are today, and the message can name the earlier file. The price is that Deinitialize must clear both dictionaries, or a later load would see stale claims.

The duplicate message keeps its present opening, up to "has already been registered", and continues with the first file and the rejected one. Anyone who recognises the old wording still does. The rejected job is disposed on the spot, since it never enters _jobs and nobody else holds it. This assumes that disposing one job does not touch another job with the same code, which is probably so, because Deinitialize already disposes them one at a time.

When the loop has finished and there are problems, Initialize calls Deinitialize and then throws. That disposes the good jobs and empties both dictionaries, so a failed load leaves an empty database and not a partial one. I considered collecting into a temporary dictionary and copying it over on success, but that needs its own disposal code and buys little when Deinitialize already does that work. It does mean that a failed second load also drops what the first one registered, which matches the rule that any failure ends empty.

For the thrown exception I distinguish two cases. With exactly one problem I throw that problem itself, so a single broken file still gives a ContentBuildException and a single duplicate still gives a plain Exception. With several I throw an AggregateException whose message starts with the count and then puts each problem's message on its own line, and whose inner exceptions keep the causes. Always wrapping would be more uniform, but it would change the exception type in the common case for no gain.

In the example above, the new lines give an AggregateException beginning "2 problems while loading villager jobs:". The first entry is the malformed file's problem, and the second says that smith has already been registered by the second file and that the third is rejected. If only the duplicate existed, the count would be one and its exception would come out directly. The text for an unreadable file depends on how ContentBuildException builds its Message from the prefix and the file name; it probably includes the file, and that should be checked.

A successful load gives the same result as now: every job is registered under its code, in the same order. That order matters to GenerateRandomJob, which picks an index into the dictionary's enumeration. Village takes its random jobs from there, and Village, Villager and VillagerDefinition look jobs up through Get, so all of them find what they find today. ServerContext calls Initialize and Deinitialize without arguments and needs no change.

One consequence is that a failing start takes longer, because every future is now waited for before anything is thrown. That is the point of the change, and the work was already queued on the worker in any case. A job whose Code is null would still make the dictionary lookup throw straight out of the loop, as ContainsKey does now. I expect the job's own loading to reject a missing code first, so I leave that alone.

Tests should pin down the mixed case first: one malformed file and two sharing a code must yield both problems in file order, with both file names in the duplicate's text. Next come the single-problem cases, which must keep their exception types. After each failure Get should return null for the code of a good file, and a fresh Initialize over mended files should succeed, which proves that _jobFiles is cleared along with _jobs. A clean load should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the weighted job-item and workplace-tool entries, each with an optional global gate, and
  * the database of villager jobs. The database parses every ".villagerjob" asset on the worker and
- * registers each job by code, rejecting duplicates. Its lookups return null for empty or unknown
+ * registers each job by code. Unreadable files and duplicate codes are all reported together, and
+ * the database stays empty when there are any. Its lookups return null for empty or unknown
  * codes, and it can pick a job uniformly at random.
  */
 using System;
@@ -57,12 +58,17 @@
 	public class VillagerJobDatabase
 	{
 		private readonly Dictionary<string, VillagerJob> _jobs = new Dictionary<string, VillagerJob>();
+		/// <summary>
+		/// The file each registered job code came from, so that a duplicate can name both files.
+		/// </summary>
+		private readonly Dictionary<string, string> _jobFiles = new Dictionary<string, string>();
 
 		public void Initialize()
 		{
 			IEnumerable<string> files = GameContext.AssetBundleManager.FindByExtension(".villagerjob");
 
-			var futures = new List<Future<VillagerJob>>();
+			var futures = new List<Future<LoadedJobFile>>();
+			var problems = new List<Exception>();
 
 			foreach (string file in files)
 			{
@@ -72,13 +78,20 @@
 					try
 					{
 						var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, fileCapture);
-						var job = new VillagerJob(blob);
-						Blob.Deallocate(ref blob);
-						return job;
+						try
+						{
+							return new LoadedJobFile { File = fileCapture, Job = new VillagerJob(blob) };
+						}
+						finally
+						{
+							Blob.Deallocate(ref blob);
+						}
 					}
 					catch (Exception e)
 					{
-						throw new ContentBuildException("Exception while reading villager job file: ", fileCapture, e);
+						// Returned rather than thrown, so that one bad file does not hide the others.
+						var problem = new ContentBuildException("Exception while reading villager job file: ", fileCapture, e);
+						return new LoadedJobFile { File = fileCapture, Problem = problem };
 					}
 				}));
 			}
@@ -86,13 +99,40 @@
 			foreach (var future in futures)
 			{
 				GameContext.Worker.PumpWhileWaiting(future);
-				var job = future.Result();
-				var jobCode = job.Code;
-				// A duplicate code throws, leaving earlier jobs registered.
-				if (_jobs.ContainsKey(jobCode))
-					throw new Exception("A villager job with code: '" + jobCode + "' has already been registered");
-				_jobs.Add(jobCode, job);
+				Register(future.Result(), problems);
 			}
+
+			if (problems.Count > 0)
+			{
+				// Disposes the jobs of the good files too, so a failed load leaves nothing behind.
+				Deinitialize();
+				throw CombineProblems(problems);
+			}
+		}
+
+		/// <summary>
+		/// Registers the job of a loaded file, or adds the reason it can't be to the problems.
+		/// </summary>
+		private void Register(LoadedJobFile loaded, List<Exception> problems)
+		{
+			if (loaded.Problem != null)
+			{
+				problems.Add(loaded.Problem);
+				return;
+			}
+
+			var jobCode = loaded.Job.Code;
+			string firstFile;
+			if (_jobFiles.TryGetValue(jobCode, out firstFile))
+			{
+				problems.Add(new Exception("A villager job with code: '" + jobCode + "' has already been registered by file: '"
+					+ firstFile + "', rejected file: '" + loaded.File + "'"));
+				loaded.Job.Dispose();
+				return;
+			}
+
+			_jobs.Add(jobCode, loaded.Job);
+			_jobFiles.Add(jobCode, loaded.File);
 		}
 
         public void Deinitialize()
@@ -103,6 +143,7 @@
             }
 
             _jobs.Clear();
+            _jobFiles.Clear();
         }
         /// <summary>
         /// Returns null for null, empty or unknown codes, where VillagerDefinitionDatabase.Get
@@ -125,5 +166,29 @@
 		{
 			return _jobs.ElementAt(GameContext.RandomSource.Next(_jobs.Count)).Value;
 		}
+
+		/// <summary>
+		/// Returns a lone problem as it is, and several as one exception that lists them all.
+		/// </summary>
+		private static Exception CombineProblems(List<Exception> problems)
+		{
+			if (problems.Count == 1) return problems[0];
+
+			var message = new StringBuilder();
+			message.Append(problems.Count).Append(" problems while loading villager jobs:");
+			foreach (var problem in problems)
+				message.AppendLine().Append(problem.Message);
+			return new AggregateException(message.ToString(), problems);
+		}
+
+		/// <summary>
+		/// The outcome of reading one file: either Job or Problem is set.
+		/// </summary>
+		private class LoadedJobFile
+		{
+			public string File;
+			public VillagerJob Job;
+			public Exception Problem;
+		}
 	}
 }
